The row structs for game data are harder to read than they should be. Fields that form one group, such as the four achievement tiers, the two sets of place values and the language strings, are spelled out as long runs of near-identical declarations, so a missing or mismatched member is easy to overlook. Several summaries that describe a whole struct or group are also attached to a single field. Make the groups evident and put each summary on what it describes. Field names, types, order and serialized data must stay exactly as they are.

These structs have hardly any logic, so the duplication is in the declarations themselves. In AchievementData the same pattern appears three times: four lines for Name1 to Name4, four for Times1 to Times4 and four for Award1 to Award4, each repeating the access modifier and the type. The only thing that varies is one digit at the end of the line. PlaceData does something similar with two sets of eight values and then seven flags.

The cost is in reading and maintaining it. The summary in AchievementData says that the suffixes 1 to 4 line up, but to check that I have to scan three vertical runs and compare them in my head. In PlaceData the second set has to mirror the first, yet the two sit in separate columns with a comment between them. The structure is explained in prose because the declarations do not show it.

There is a second weakness tied to the first. A documentation comment belongs to the declaration that follows it. The remark about the suffixes in AchievementData therefore documents ID, which has no suffix at all. The remark about lowercase names in OrnamentData documents id alone, although it speaks of the whole struct. In PlaceData the remark about the extra X documents only TypeX, and in Localiztion the remark about one string per Language member documents only EN.

C# already has a suitable tool. One field declaration may carry several names, and each name is still a separate public field of the stated type. Writing Name1, Name2, Name3, Name4 in one declaration turns each group into a row, and the three rows in AchievementData then line up by tier. A gap in a row is visible at once.

The obvious alternative is to go further and replace the numbered fields with an array, or the two place sets with a nested struct used twice. I reject that here. The header comment says that Unity serializes these structs through their public fields by field name, so an array called Names would no longer match data holding Name1 to Name4. The nested version has the same problem, since the value now stored under SetX would move inside another object. It would also break any code that reads the fields directly.

Another option is to leave the fields alone and add lookup methods that take a tier number. That does not shorten anything in these structs, and it only pays off once callers move over to it. Such methods would also need a decision about what an out-of-range tier returns, which is a matter of behaviour and does not belong in a refactor.

Order deserves care even though the header speaks only of names. Anything that walks the fields by reflection, or a binary layout, may depend on declaration order, so I keep it strictly. That is why Info stays on its own line between the Name row and the Times row, and why UnderID stays between the integers and the floats in PlaceData rather than being pulled next to ID, another string. In OrnamentData, name and desc form one pair and icon and photo another, with the four integers between them, and I do not merge the two string pairs.

I do not merge purely by type either. Times and Award in AchievementData are all integers and adjacent, but they are different groups, so each keeps its own row. The seven flags in PlaceData are all booleans, but the balls, the stairs and the wool form natural pairs and ActiveBell stands alone. Small pairs such as Earn with Cost, Level with Exp and UpgradeBox with SpawnTime follow the same convention, so the row structs read alike. A sentence in the header records the convention, including that serialized order is kept.

The summaries then need homes. The ones about AchievementData, OrnamentData and PlaceData describe the struct, so they move above the Serializable attribute of each. The text for PlaceData has to change slightly, because it says the X fields repeat the set above them, which makes sense only from its present position inside the body. The new wording lists the eight repeated fields and says that the order matches. The Language remark in Localiztion can stay where it is, since a comment in front of a declaration with several names documents every one of them.

As a first example, take a row with ID 3, Name1 10, Name4 40 and Times4 100. Under the present lines those values sit in the fields ID, Name1, Name4 and Times4, and every field not set holds zero. Under the new lines the same four fields exist with the same types, so the row holds exactly the same values. A misspelt name is the only realistic way for this to go wrong, and it would show up as a value silently staying at zero.

As a second example, take the documentation shown for a single field. Today KO in Localiztion has no summary, while EN carries the sentence about Language. With one declaration for all nine strings, both carry it. In the other direction, id in OrnamentData currently shows a sentence about the struct, and afterwards it shows none while the struct shows it. That hint text is the only thing a caller could notice.

The callers I know of keep working. Code reads pos, photo, icon, rare, catId and name from an ornament and passes data.id to lookups, and all of those remain public fields with unchanged types. OrnamentManager returns a new OrnamentData, which still yields a value with every field at its default. Nothing there depends on how many declarations the fields are spread over.

The names in PlaceData are the trap. SetX already ends in X without belonging to the second set, and its counterpart is SetXX; likewise MovePosX pairs with MovePosXX and MovePosY with MovePosYX. Placing TypeX, SetXX, SetYX in the same positions as Type, SetX, SetY makes that pairing checkable by eye, and I want to compare each name character by character while I write the rows.

A test should pin down the contract rather than the layout of the source. The useful one reflects over each row struct and asserts the list of public instance fields with their names, types and order: fourteen for AchievementData, nine for OrnamentData and twenty-four for PlaceData, for example. A load through Unity serialization of data saved under the present names, with a distinct value in every number and string field, would complement it, since that catches a lost name. Both checks should hold equally before and after this work, which is the point of the refactor.

@@ -4,32 +4,24 @@
  * field is an array of those rows. [System.Serializable] lets Unity serialize these structs
  * through their public fields by field name. Renaming a field therefore changes the name it is
  * serialized under.
+ *
+ * In the row structs, neighbouring fields of one type that belong together share one declaration.
+ * The fields stay in their serialized order, so a group is never reordered to make it longer.
  */
 using UnityEngine;
 
+/// <summary>
+/// The suffixes 1 to 4 on Name, Times and Award line up, so each achievement holds four
+/// parallel sets of these values.
+/// </summary>
 [System.Serializable]
 public struct AchievementData
 {
-    /// <summary>
-    /// The suffixes 1 to 4 on Name, Times and Award line up, so each achievement holds four
-    /// parallel sets of these values.
-    /// </summary>
     public int ID;
-    public uint Name1;
-    public uint Name2;
-    public uint Name3;
-    public uint Name4;
+    public uint Name1, Name2, Name3, Name4;
     public uint Info;
-
-    public int Times1;
-    public int Times2;
-    public int Times3;
-    public int Times4;
-
-    public int Award1;
-    public int Award2;
-    public int Award3;
-    public int Award4;
+    public int Times1, Times2, Times3, Times4;
+    public int Award1, Award2, Award3, Award4;
 }
 
 [System.Serializable]
@@ -82,15 +74,13 @@
 {
     public int ID;
     public uint Name;
-    public float Earn;
-    public float Cost;
+    public float Earn, Cost;
 }
 
 [System.Serializable]
 public struct LevelData
 {
-    public int Level;
-    public int Exp;
+    public int Level, Exp;
 }
 
 [System.Serializable]
@@ -104,73 +94,47 @@
     /// <summary>
     /// There is one string per Language member, with names that match.
     /// </summary>
-    public string EN;
-    public string ES;
-    public string ZH_TW;
-    public string ZH_CH;
-    public string JA;
-    public string KO;
-    public string DE;
-    public string FR;
-    public string IT;
+    public string EN, ES, ZH_TW, ZH_CH, JA, KO, DE, FR, IT;
 }
 
+/// <summary>
+/// This struct uses lowercase field names, unlike the other row structs.
+/// </summary>
 [System.Serializable]
 public struct OrnamentData
 {
-    /// <summary>
-    /// This struct uses lowercase field names, unlike the other row structs.
-    /// </summary>
     public int id;
-    public string name;
-    public string desc;
-    public int rare;
-    public int ratio;
-    public int catId;
-    public int pos;
-    public string icon;
-    public string photo;
+    public string name, desc;
+    public int rare, ratio, catId, pos;
+    public string icon, photo;
 }
 
+/// <summary>
+/// Fields ending in an extra X repeat Type, SetX, SetY, UnderID, BoardWidth, CameraSize,
+/// MovePosX and MovePosY, in that order, as a second set of values.
+/// </summary>
 [System.Serializable]
 public struct PlaceData
 {
     public string ID;
-    public int Type;
-    public int SetX;
-    public int SetY;
+
+    public int Type, SetX, SetY;
     public string UnderID;
-    public float BoardWidth;
-    public float CameraSize;
-    public float MovePosX;
-    public float MovePosY;
+    public float BoardWidth, CameraSize, MovePosX, MovePosY;
 
-    /// <summary>
-    /// Fields ending in an extra X repeat the set above them (Type, SetX, SetY, UnderID,
-    /// BoardWidth, CameraSize, MovePosX, MovePosY) as a second set of values.
-    /// </summary>
-    public int TypeX;
-    public int SetXX;
-    public int SetYX;
+    public int TypeX, SetXX, SetYX;
     public string UnderIDX;
-    public float BoardWidthX;
-    public float CameraSizeX;
-    public float MovePosXX;
-    public float MovePosYX;
+    public float BoardWidthX, CameraSizeX, MovePosXX, MovePosYX;
 
-    public bool ActiveBallBlue;
-    public bool ActiveBallYellow;
+    public bool ActiveBallBlue, ActiveBallYellow;
     public bool ActiveBell;
-    public bool ActiveStairL;
-    public bool ActiveStairR;
-    public bool ActiveWoolGreen;
-    public bool ActiveWoolPurple;
+    public bool ActiveStairL, ActiveStairR;
+    public bool ActiveWoolGreen, ActiveWoolPurple;
 }
 
 [System.Serializable]
 public struct PriceData
 {
     public int Level;
-    public float UpgradeBox;
-    public float SpawnTime;
+    public float UpgradeBox, SpawnTime;
 }
